Scripts can only wait a fixed number of seconds. To reach a result screen, a dialog or a message, a script has to guess how long the game takes. Too short and the next tap hits the wrong screen. Too long and every run wastes frames. Any change to the game's timing breaks the guesses.

I want waits that run frames only until something happens: an object becomes active, an object goes away, or a text appears that a player would read. Each should have a sensible cap and a clear error line when the cap is reached. A plain `wait SECONDS` must keep working as it does now.

Today `Run` parses one line. For most commands it performs one action and then runs `frames` frames of `FrameTime` each, and `frames` starts at 1. The `wait` case is the only one that sets `frames` to anything else. It rounds `float.Parse(w[1]) / FrameTime`, so `wait 2` runs 60 frames. That is the only way a script can let more than one frame pass, and it is blind: it runs exactly that many frames whatever the scene does in the meantime. A script that waits for an animation, a delayed panel or a message has to hard-code a duration. Those durations probably drift as the game is tuned, and a drift shows up as a later `call` failing with "no active object", far from the real cause.

The program already has every piece needed to look at the scene between frames. `Find` resolves a spec to an active object, and `Show` knows what a player reads, with the rich-text tags stripped. What is missing is a way to run frames until one of those answers changes. I add three conditional forms of `wait`. `wait until SPEC [SECONDS]` runs until the object is active. `wait while SPEC [SECONDS]` runs until it is no longer active. `wait for TEXT` runs until some visible text contains TEXT. Each is capped by a limit in seconds, and a new constant `WaitLimit` of 60 is the default when no limit is given. `wait for` takes the whole rest of the line as its text, so it cannot also take a limit and always uses `WaitLimit`.

The line is split into at most four parts. So in `wait until Result 3`, `w[2]` is the spec and `w[3]` is the optional limit. In `wait for You win`, the text is `w[2]` joined with the remainder in `w[3]`. Typing `wait for` with nothing after it hits `w[2]` and throws `IndexOutOfRangeException`, which the existing catch already reports as "missing argument". The guarded cases read `w[1]` in their `when` clauses, the same way the `mouse` cases do. A bare `wait` therefore still fails with "missing argument", exactly as today. The guarded cases must come before the unguarded `case "wait"`, or the compiler rejects them as subsumed. A plain `wait 2` passes through all three guards and reaches the old case, which now calls a small `Frames` helper. That helper computes the same rounded count as before, or uses `WaitLimit` when given no seconds.

For the checks I need a lookup that does not throw. `Find` throws an `ArgumentException` when nothing matches, and using that as a loop condition would mean catching exceptions every frame. I split it. `TryFind` does the current search and returns null when the index is out of range. `Find` becomes `TryFind(...) ?? throw` with the identical message, so `call`, `select` and `show` report exactly what they do now, and the callers in the host and the tests see nothing different. A malformed index such as `Foo#x` still throws from `int.Parse` inside `TryFind`. So the `until` and `while` cases call `TryFind` once while parsing. A bad spec then fails in the first catch with its message, before any frame runs, rather than inside the frame loop where the second catch would print a full stack trace.

For the text condition I pull the text part of `Show` into a helper `Shown`. It returns what `Show` prints after `path + ": "`, or null when the object has no Text, the Text is disabled, or it is empty. `Show` keeps the same regex, the same `TrimEnd('\n')` and the same `\n` escaping, so its output does not change. A second helper, `Shows`, asks whether any active object's shown text contains the wanted string. Because it uses exactly what `show` prints, a script author can copy a fragment from a `show` transcript into `wait for` and know it will match. That includes a `\n` written literally. I use plain ordinal `Contains` and no pattern matching. Text with regex metacharacters, like "3/5 (60%)", should just work.

The frame loop becomes the heart of it. `Run` gets two more locals beside `frames`. One is a `Func<bool> done`, null except for conditional waits. The other is a `failure` phrase for the error. The loop runs while `i < frames` and `done` is null or not yet true. The condition is checked before each frame, so a condition that already holds runs no frames at all. That is right for a script saying "make sure the panel is up". After the loop, if `done` is set and still false, it writes "! " + failure + " after " + the limit in seconds. The limit is formatted with "0.##" in the invariant culture, so 1800 frames read as "60s" and 75 frames as "2.5s". A frame that throws jumps to the existing catch and skips the timeout check. The script then sees the engine's exception and not a misleading timeout on top of it.

The header comment says every command but show and quit runs frames. That is no longer quite true, so I reword it: a conditional wait runs only as many frames as it takes, and none when its condition already holds.

Take `wait until Result 3` where `Result` becomes active during the 40th frame. Today this line reaches `float.Parse("until")` and prints a format error, and no frames run. With the change, `frames` is round(3 / FrameTime) = 90. The loop checks, runs frames 0 through 39, then finds `TryFind("Result", true)` non-null and stops after 40 frames. It prints nothing beyond the echoed command. If `Result` never appears, all 90 frames run and the output reads "! no active object Result after 3s".

Take `wait for You win` while a Text reads "<b>You win</b>\n". `Shown` turns that into "You win", so the wait ends at the first check. Under the present code this line also fails at `float.Parse`. `wait while Dialog` with `Dialog` active forever runs 1800 frames and reports "! object Dialog still active after 60s".

I considered two alternatives the code itself suggests. One is to leave the loop alone and have the `wait` case run its own frames. That would duplicate the frame loop and its exception handling, and the two copies would drift apart. The other is a separate command word such as `until`. I chose to keep everything under `wait` because a script reader sees at once that time passes there. It also keeps the command vocabulary that the test transcripts are written in small.

A few edge cases. A limit of zero or less gives no frames, and if the condition does not already hold it reports the timeout right away, which seems honest. A spec names a single object, so `wait until` cannot take a name with spaces; `call` and `select` have the same limit. `wait while Foo#2` tracks the second active `Foo`. It ends when there are fewer than two, not necessarily when that particular object goes. The `#N` rule counts active objects only, so this follows what `Find` means elsewhere. Lambdas capture `w` and `wanted`, which are not reassigned after the switch, so the closures see the parsed values.

A test should pin down several things. A plain `wait 1` still runs 30 frames. `wait until` stops on the frame where the object turns active, and runs no frames when it is already active. `wait while` ends when the object is deactivated. `wait for` matches text with the tags stripped. A timeout prints the failure line with the limit in seconds. A bare `wait` or `wait for` still prints "missing argument", and a bad `#N` in the spec fails before any frame runs. `show` output must stay byte for byte as before, since the transcripts probably compare it.

@@ -1,4 +1,5 @@
-// The host's typed commands, each what a player's tap, hold, key or look does; every command but show and quit runs frames.
+// The host's typed commands, each what a player's tap, hold, key or look does; every command but show and quit runs frames,
+// a wait on a condition only as many as it takes, none when the condition already holds.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +14,9 @@
 {
     public const float FrameTime = 1f / 30f;
 
+    // The longest a wait on a condition runs, in seconds, when the command gives no limit.
+    public const float WaitLimit = 60f;
+
     static readonly Type[] gameTypes = typeof(GameController).Assembly.GetTypes().Where(t => typeof(Component).IsAssignableFrom(t)).ToArray();
 
     // Runs one line; false after quit.
@@ -26,6 +30,8 @@
         output.WriteLine("> " + line);
         string[] w = line.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
         int frames = 1;
+        Func<bool> done = null;
+        string failure = null;
         try
         {
             switch (w[0])
@@ -35,8 +41,26 @@
                 case "show":
                     Show(w.Length > 1 ? Find(w[1], true) : null, output);
                     return true;
+                case "wait" when w[1] == "until":
+                    TryFind(w[2], true);
+                    frames = Frames(w.Length > 3 ? w[3] : null);
+                    done = () => TryFind(w[2], true) != null;
+                    failure = "no active object " + w[2];
+                    break;
+                case "wait" when w[1] == "while":
+                    TryFind(w[2], true);
+                    frames = Frames(w.Length > 3 ? w[3] : null);
+                    done = () => TryFind(w[2], true) == null;
+                    failure = "object " + w[2] + " still active";
+                    break;
+                case "wait" when w[1] == "for":
+                    string wanted = w.Length > 3 ? w[2] + " " + w[3] : w[2];
+                    frames = Frames(null);
+                    done = () => Shows(wanted);
+                    failure = "no text " + wanted;
+                    break;
                 case "wait":
-                    frames = (int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) / FrameTime);
+                    frames = Frames(w[1]);
                     break;
                 case "call":
                     Call(Find(w[1], w[2] != "SetActive"), w[2], w.Length > 3 ? w[3] : null, output);
@@ -67,9 +91,13 @@
         }
         try
         {
-            for (int i = 0; i < frames; i++)
+            for (int i = 0; i < frames && (done == null || !done()); i++)
             {
                 EngineHost.Frame(FrameTime);
+            }
+            if (done != null && !done())
+            {
+                output.WriteLine("! " + failure + " after " + (frames * FrameTime).ToString("0.##", CultureInfo.InvariantCulture) + "s");
             }
         }
         catch (Exception e)
@@ -81,6 +109,12 @@
 
     // NAME, NAME(Clone) when no object has NAME, NAME#N the Nth of them (1-based, creation order); active objects only unless asked.
     public static GameObject Find(string spec, bool activeOnly)
+    {
+        return TryFind(spec, activeOnly) ?? throw new ArgumentException("no " + (activeOnly ? "active " : "") + "object " + spec);
+    }
+
+    // As Find, but null when there is no such object; a malformed N still throws.
+    static GameObject TryFind(string spec, bool activeOnly)
     {
         int hash = spec.LastIndexOf('#');
         string name = hash > 0 ? spec.Substring(0, hash) : spec;
@@ -93,9 +127,15 @@
         }
         if (n < 1 || n > named.Length)
         {
-            throw new ArgumentException("no " + (activeOnly ? "active " : "") + "object " + spec);
+            return null;
         }
         return named[n - 1];
+    }
+
+    // Whole frames for SECONDS, or for the wait limit when none is given.
+    static int Frames(string seconds)
+    {
+        return (int)Math.Round((seconds == null ? WaitLimit : float.Parse(seconds, CultureInfo.InvariantCulture)) / FrameTime);
     }
 
     // A button's onClick: a public method of a component on the object or on its nearest parent that has one (a button reaching
@@ -166,10 +206,10 @@
             {
                 continue;
             }
-            Text text = go.GetComponent<Text>();
-            if (text != null && text.enabled && !string.IsNullOrEmpty(text.text))
-            {
-                output.WriteLine(path + ": " + Regex.Replace(text.text, "</?(color|size|b|i)(=[^>]*)?>", "").TrimEnd('\n').Replace("\n", "\\n"));
+            string shown = Shown(go);
+            if (shown != null)
+            {
+                output.WriteLine(path + ": " + shown);
             }
             float angle = go.transform.localEulerAngles.z;
             if (angle != 0f)
@@ -179,6 +219,24 @@
         }
     }
 
+    // What a player reads on the object, as show prints it: the text of an enabled, not empty Text, rich-text tags left out,
+    // line breaks as \n; else null.
+    static string Shown(GameObject go)
+    {
+        Text text = go.GetComponent<Text>();
+        if (text == null || !text.enabled || string.IsNullOrEmpty(text.text))
+        {
+            return null;
+        }
+        return Regex.Replace(text.text, "</?(color|size|b|i)(=[^>]*)?>", "").TrimEnd('\n').Replace("\n", "\\n");
+    }
+
+    // Whether any text a player sees holds WANTED.
+    static bool Shows(string wanted)
+    {
+        return EngineHost.SceneObjects.Where(g => g.activeInHierarchy).Select(Shown).Any(s => s != null && s.Contains(wanted));
+    }
+
     // The object's path from ROOT (or the scene's top), or null when it isn't below ROOT.
     static string PathOf(GameObject go, GameObject root)
     {
